The migration that creates the SQLite schema for QualityDbContext can only be applied, never taken back. It says how to build its eight tables and six indexes but nothing about removing them, so moving a database to a point before it does not give a clean schema. Please make the migration fully reversible: reverting it should leave none of its tables or indexes behind, work when the tables hold linked rows, and allow it to be applied again afterwards. Reverting discards all data in those tables, and the comments should say so. What applying it creates must stay as it is.

NewDatabasePort derives from Migration and overrides one method, Up. Once the last index on FieldTypeEntity is created, Up closes and the class closes with it. Nothing in the class says how to undo the schema, so a revert falls through to whatever the Migration base class does when Down is not overridden.

That inherited behaviour is not useful in any EF Core version I know of. Recent versions throw a NotSupportedException saying that Down is not implemented. As far as I remember, older ones have an empty body, which is worse: the revert seems to succeed, the migration's ID leaves the history, and the tables stay. The next attempt to apply the migration then runs its first CreateTable, for AppInfo, and SQLite rejects it because that table already exists. Which of the two applies here depends on the referenced package version, which still has to be checked, but the cure is the same for both.

So the need is a Down override that leaves the database as it was before Up ran. Up inserts no data, as its summary states, so there are no seed rows to think about. What has to go is the eight tables and the six indexes, and nothing else.

The order of the drops is the part that needs care. When foreign keys are enforced, SQLite does not simply discard a table on DROP TABLE. It first performs an implicit delete of all its rows, and that delete runs foreign key actions and checks like any other. A drop in the wrong order can therefore fail, and whether it does depends on the data in the tables.

DocumentEntity is where this bites. Its two foreign keys to DocumentFormEntity pass no onDelete, so NoAction applies, and the comment there already says that a form row cannot be deleted while a document still references it in either column. The three other tables that reference a form cascade, so they would be more forgiving, but I don't want the order to lean on that difference.

Take a database with a project whose ID is 3, a form whose ID is 7 in that project, and a document whose DocumentFormEntityID is 7. Suppose ProjectEntity were dropped first. The implicit delete of project 3 would cascade to form 7, the document's reference would be left dangling, and SQLite would refuse the drop with a foreign key error. With an empty database the same wrong order would probably pass, which is exactly why such a mistake could go unnoticed for long.

Going through the tables in the exact reverse of their creation avoids this. FieldTypeEntity, FieldDependencyEntity, DocumentTemplateEntity and DocumentEntity go first, and no other table references any of them. By the time DocumentFormEntity is dropped, form 7 has no dependents left, and by the time ProjectEntity is dropped, neither has project 3. SettingsEntry and AppInfo have no foreign keys and could go anywhere, but leaving them in their mirrored positions means the two methods can be compared by reading one upwards and the other downwards.

I considered switching foreign key enforcement off for the revert, so that order would stop mattering. SQLite ignores that pragma inside a transaction, and migrations normally run in one, so it would need special handling for no gain. I also considered keeping the table names in one array that Down walks backwards. That would save a few lines but hide the reason for the order, and explicit DropTable calls with a named argument match how Up is written and what anyone who knows EF Core migrations expects to find.

The indexes need no calls of their own. SQLite deletes every index on a table together with the table, so six DropIndex calls before the drops would only add statements that change nothing in the outcome. Since a reader might well wonder why six CreateIndex calls have no counterpart, the comment above the first of them is the right place to answer that.

One consequence deserves a comment next to the autoincrement explanation. It currently says SQLite does not reuse the ID of a deleted row, which is true only while the table lives. Dropping an AUTOINCREMENT table also discards its stored counter. If AppInfo has reached ID 12 and the migration is reverted and applied again, the next AppInfo row gets ID 1. Anything outside this database that remembers such integer IDs would then point at the wrong row, so it is worth spelling out.

The larger consequence is data loss. Reverting now deletes every project, form, document and setting in these tables, where before it either failed or left them alone. That is what reverting an initial schema means, and there is no earlier structure to copy the rows into, so I see no honest way to preserve them. I put that in the summary on Down, where someone about to run it is likely to look. Applying the migration is not touched: Up keeps its calls, names, columns and order, so databases that already have the schema see no difference unless someone reverts.

The other comments have to tell the same story. The file header describes only creation, so it should mention the drop and its order. Up's summary should warn that the two methods name the same tables and must stay in step. The notes on DocumentFormEntity and on the NoAction keys already explain the dependencies that dictate the order, so a short sentence in each ties the rule to its cause, and someone changing a key there is reminded of the other method.

If later migrations build on these tables, EF Core reverts them first, newest to oldest, so Down can assume it finds the schema as Up left it. That assumption holds only if those later migrations undo their own work properly. One that adds another table referencing DocumentFormEntity and does not drop it on revert could block the drop here when that table holds rows. Whether such a migration exists still has to be checked, and the place to repair it would be that migration.

A test should run against a real SQLite database with foreign keys on, because an in-memory EF provider does not execute migrations. It should apply the migration, insert the project, form and document from the example with the document also referencing form 7 through DocumentFormEntityID1, add a template, a field dependency and a field type, and then migrate back to before the first migration. After that, sqlite_master should list none of the eight tables and none of the six IX_ indexes, and the history should not contain 20181213111219_NewDatabasePort. Applying the migration a second time should succeed, and the first new project should get ID 1. Without the seeded document the test would prove little, since only linked rows expose a wrong order.

@@ -1,10 +1,11 @@
 /*
  * Builds the SQLite schema that QualityDbContext maps onto, as one EF Core migration whose Up
- * method creates eight tables and then six indexes. The tables form a tree rooted at
- * ProjectEntity: DocumentFormEntity rows point at a project, and document, template, field
- * dependency and field type rows point at a form, while AppInfo and SettingsEntry stand alone.
- * Principal tables are created before the tables whose foreign keys reference them, and the
- * indexes are added only after all tables exist. Each table has an autoincrementing integer ID
+ * method creates eight tables and then six indexes, and whose Down method drops the eight tables
+ * again. The tables form a tree rooted at ProjectEntity: DocumentFormEntity rows point at a
+ * project, and document, template, field dependency and field type rows point at a form, while
+ * AppInfo and SettingsEntry stand alone. Principal tables are created before the tables whose
+ * foreign keys reference them and dropped after them. The indexes are added only after all
+ * tables exist and disappear with their tables. Each table has an autoincrementing integer ID
  * primary key, and booleans and DateTime values are stored in SQLite's INTEGER and TEXT types.
  */
 namespace CoreServices.Migrations
@@ -22,13 +23,17 @@
         /// ID, and the DbContext attribute binds it to QualityDbContext. The calls run in the order
         /// written, which matters because a foreign key's principal table must already exist when
         /// the dependent table is created. No data is inserted, so every table starts empty.
+        /// Down names the same eight tables in the opposite order, so the two methods have to be
+        /// kept in step.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // AppInfo has no foreign keys in either direction, so its place in the sequence is
             // free. The Sqlite:Autoincrement annotation makes ID an INTEGER PRIMARY KEY
             // AUTOINCREMENT, so SQLite hands out increasing IDs and does not reuse the ID of a
-            // deleted row; the same annotation is repeated on every table here.
+            // deleted row; the same annotation is repeated on every table here. The counter behind
+            // it lives only as long as the table, so after Down and a fresh Up the IDs start at 1
+            // again.
             migrationBuilder.CreateTable(
                 name: "AppInfo",
                 columns: table => new
@@ -93,7 +98,8 @@
                 });
 
             // DocumentFormEntity is the hub of the schema: it is created after ProjectEntity,
-            // which it references, and before the four tables that reference it. ProjectId is
+            // which it references, and before the four tables that reference it. Down mirrors this:
+            // the four dependent tables go first, then this one, then ProjectEntity. ProjectId is
             // non-nullable, so with foreign keys enforced every form row must name an existing
             // project row.
             migrationBuilder.CreateTable(
@@ -191,7 +197,9 @@
                     // default of NoAction applies. With foreign keys enforced, a form row cannot
                     // be deleted, directly or through the cascade from its project, while a
                     // document row still references it in either column; those references must be
-                    // set to NULL or the documents removed first.
+                    // set to NULL or the documents removed first. Dropping the form table deletes
+                    // its rows under the same rule, which is why Down drops DocumentEntity before
+                    // DocumentFormEntity.
                     table.ForeignKey(
                         name: "FK_DocumentEntity_DocumentFormEntity_DocumentFormEntityID",
                         column: x => x.DocumentFormEntityID,
@@ -321,7 +329,9 @@
 
             // Indexes come last because each needs its table to exist. SQLite does not index the
             // child side of a foreign key on its own, so without these, loading a form's documents
-            // or checking references when a form is deleted would scan the whole child table.
+            // or checking references when a form is deleted would scan the whole child table. They
+            // have no counterpart in Down, because SQLite removes a table's indexes together with
+            // the table.
             migrationBuilder.CreateIndex(
                 name: "IX_DocumentEntity_DocumentFormEntityID",
                 table: "DocumentEntity",
@@ -361,5 +371,53 @@
                 table: "FieldTypeEntity",
                 column: "DocumentFormId");
         }
+
+        /// <summary>
+        /// EF Core runs Down when the database is moved back to a point before this migration, and
+        /// then takes the migration's ID out of the history, so that Up can run again later. The
+        /// tables are dropped in the reverse of the order in which Up creates them. Every row in
+        /// the eight tables is lost, because there is no earlier schema to copy the data into.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // With foreign keys enforced, SQLite deletes all rows of a table before dropping it,
+            // and those deletions run the usual foreign key actions and checks. A table may
+            // therefore go only once no remaining row references it. Nothing references the four
+            // tables that point at a form, so they come first and could be dropped in any order
+            // among themselves.
+            migrationBuilder.DropTable(
+                name: "FieldTypeEntity");
+
+            migrationBuilder.DropTable(
+                name: "FieldDependencyEntity");
+
+            migrationBuilder.DropTable(
+                name: "DocumentTemplateEntity");
+
+            // The foreign keys of DocumentEntity do not cascade, so a single document that still
+            // references a form would make the drop of DocumentFormEntity fail. This call has to
+            // stay ahead of that one.
+            migrationBuilder.DropTable(
+                name: "DocumentEntity");
+
+            // All four dependents are gone by now, so no row can hold on to a form.
+            migrationBuilder.DropTable(
+                name: "DocumentFormEntity");
+
+            // SettingsEntry has no foreign keys in either direction; it stands here only to mirror
+            // its place in Up.
+            migrationBuilder.DropTable(
+                name: "SettingsEntry");
+
+            // Only DocumentFormEntity references ProjectEntity. Dropping projects any earlier
+            // would cascade into the forms and fail on the documents that reference them.
+            migrationBuilder.DropTable(
+                name: "ProjectEntity");
+
+            // AppInfo is the first table Up creates and stands alone like SettingsEntry, so it
+            // goes last.
+            migrationBuilder.DropTable(
+                name: "AppInfo");
+        }
     }
 }
